LoadingFinished on the brands directory fragment is unreliable for a host that shows a loading indicator. It fires again every time the embedded page reappears, although LoadingStarted fires only when the fragment is created. When the brand load ends after the page has appeared, it arrives on a background thread, where touching views is not allowed. If both finish together, it can fire twice.

LoadingFinished should reach the host on the main thread, exactly once per load, after the brand load has ended, successfully or not, and the page has appeared. Creating the same fragment again should count as a new load.

LoadingFinished depends on two booleans. The Appeared handler sets _formsLoadingFinished and the continuation of LoadBrandsAsync sets _contentLoadingFinished, and each then calls TryInvokeFinishedLoading. That method checks only that both are true and invokes the action. Nothing records that the action has already been invoked, and nothing controls which thread it is invoked on. Both gaps matter, because the natural use of a started/finished pair is a progress view in the host.

The repetition follows from the fragment's lifecycle. The class comment says OnStart re-adds the Forms fragment and OnStop removes it, so the page probably raises Appeared again whenever the user returns. By then both booleans are true and stay true, so every return passes the condition. LoadingStarted, by contrast, is invoked from OnCreate. A host that counts starts against finishes, or runs some one-time follow-up, sees one start and any number of finishes.

The thread problem is in the continuation. It has no scheduler and no options, and the load is started off the main thread, so its body runs on a pool thread. If the page has already appeared by then, the continuation is the second to finish and calls LoadingFinished directly from that thread. This order is less common but possible: the Forms fragment is created in parallel with the load, so a stop and start during a slow load can put the page on screen first. A handler that hides a view there would probably throw, and the exception would end up in a task rather than anywhere visible. The indicator would simply stay up.

There is also a narrow race. The two booleans are written from different threads, so the page and the load can each set their own, both read true for the other, and both invoke the action. I could put a lock around the check, or use an interlocked exchange, and that would settle the double call. It would still leave the action running on whichever thread won, so a dispatch to the main thread would be needed anyway.

Confining everything to one thread solves both with less machinery. The continuation posts OnContentLoadFinished through Device.BeginInvokeOnMainThread, from the same Device class that already creates the fragment here. Appeared comes from the Forms page, which raises its lifecycle events on the main thread, so OnFormsPageAppeared can run directly. With every read and write on the main thread, a plain _loadingFinishedRaised boolean is enough to make the call single. I set it before invoking, so a handler that somehow makes the page appear again cannot slip in a second call.

Take the usual sequence: the load ends, the page appears, the user leaves and comes back. Under the present lines the load's end finds _formsLoadingFinished false and does nothing, the first Appeared invokes LoadingFinished, and the second Appeared invokes it again, so the host gets two calls. Under the new lines the first Appeared invokes it and sets _loadingFinishedRaised, and the second finds that true and stops, so the host gets one. Now take the page appearing first and the load ending second. Today the single call arrives on a pool thread; afterwards the same single call arrives on the main thread.

A once-only marker brings its own hazard. Android can run OnCreate again on the same fragment instance after it has been removed and added back, and that builds a new view model and starts a new load. If the marker survived, the second load would never report its end. Even today the two old booleans survive, so a second load could report completion before its page has appeared. I therefore clear all three when the new view model is wired up, so each creation starts a fresh cycle. A load left over from an earlier creation could still post its end into the new cycle; that is a very narrow window which exists today as well, and I leave it alone.

Failure handling stays as it is. The continuation still runs however the load ended, so a failed load still lets LoadingFinished through and the host is not left waiting. Posting means the surrounding WhenAll no longer waits for the handler itself. That is harmless, since nothing after it depends on the handler's result, and the post is queued before the step that adds the Forms fragment.

Hosts can notice two further things. A handler assigned after the load has been reported is not called by a later reappearance, so the field's comment now says so. An exception in a handler run at the load's end now surfaces on the main thread, just as one run from Appeared already does. I still have to check that no host relies on the repeated calls, though a finish without a matching start is an unlikely thing to rely on.

A test should pin down the order of the two events both ways, one call in each case, and the main thread as the calling thread when the load ends last. It should also raise Appeared twice and expect one call, let the load fail and still expect one, and run OnCreate a second time on the same instance and expect exactly one more, only after the new page has appeared.

@@ -3,7 +3,8 @@
  * BrandsDirectoryViewModel from the container. It starts the brand load for TargetUrl on a
  * background task while the Forms fragment is created on the main thread, and when both are done
  * LoadFormsView adds that fragment to brandsFragmentView. Two flags, one set when the brand load
- * ends and one when the page raises Appeared, hold back LoadingFinished until both are true.
+ * ends and one when the page raises Appeared, hold back LoadingFinished until both are true. It is
+ * raised on the main thread and only once per load, however often the page appears again.
  * OnStart re-adds the Forms fragment and OnStop removes it. A brand picked on the page returns
  * through SelectBrand, which publishes a category message.
  */
@@ -65,9 +66,15 @@
         /// Invoked from OnCreate, so a handler assigned after creation never sees the start.
         /// </summary>
         public Action LoadingStarted;
+        /// <summary>
+        /// Invoked on the main thread, once per load, when the brand load has ended and the page
+        /// has appeared. A handler assigned after that is not called for the same load.
+        /// </summary>
         public Action LoadingFinished;
+        // These three flags are read and written on the main thread only, so they need no lock.
         private bool _formsLoadingFinished;
         private bool _contentLoadingFinished;
+        private bool _loadingFinishedRaised;
 
 		public BrandsDirectoryFragment(IStringProvider stringProvider,ITranslationProvider translationProvider,IFragmentProvider fragmentProvider)
 		{
@@ -133,11 +140,12 @@
         {
             _brandsDirectoryViewModel = Ioc.Default.Construct<BrandsDirectoryViewModel>();
 
-            _brandsDirectoryViewModel.Appeared += () =>
-            {
-                _formsLoadingFinished = true;
-                TryInvokeFinishedLoading();
-            };
+            // OnCreate can run again on the same instance, so every load starts with clear flags.
+            _formsLoadingFinished = false;
+            _contentLoadingFinished = false;
+            _loadingFinishedRaised = false;
+
+            _brandsDirectoryViewModel.Appeared += OnFormsPageAppeared;
             _brandsDirectoryViewModel.BrandsDirectoryListener = this;
             _brandsDirectoryViewModel.DisappearingEvent += OnDisappearing;
 
@@ -157,9 +165,10 @@
                 .WhenAll(_brandsDirectoryViewModel.LoadBrandsAsync(TargetUrl).ContinueWith(t =>
                 {
                     // ContinueWith without options runs however the load ended, so the flag is
-                    // also set when loading fails.
-                    _contentLoadingFinished = true;
-                    TryInvokeFinishedLoading();
+                    // also set when loading fails. This body runs on a pool thread, so the flag
+                    // and LoadingFinished are handed over to the main thread; the post is queued
+                    // ahead of the LoadFormsView call below.
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(OnContentLoadFinished);
                 }), Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
                     _formsFragment = _fragmentProvider.CreateFragment(_brandsDirectoryViewModel, Activity)
                 ))
@@ -167,13 +176,33 @@
         }
         
         /// <summary>
-        /// Called both from the Appeared handler and from the load continuation; whichever finishes
-        /// second raises LoadingFinished.
+        /// Runs each time the Forms page appears, which includes every return to this fragment.
+        /// </summary>
+        private void OnFormsPageAppeared()
+        {
+            _formsLoadingFinished = true;
+            TryInvokeFinishedLoading();
+        }
+
+        /// <summary>
+        /// Posted to the main thread when the brand load has ended, successfully or not.
+        /// </summary>
+        private void OnContentLoadFinished()
+        {
+            _contentLoadingFinished = true;
+            TryInvokeFinishedLoading();
+        }
+
+        /// <summary>
+        /// Called on the main thread when the page appears and when the brand load ends; whichever
+        /// comes second raises LoadingFinished, and later calls for the same load do nothing.
         /// </summary>
         private void TryInvokeFinishedLoading()
         {
-            if (_contentLoadingFinished && _formsLoadingFinished)
-            {
+            if (_contentLoadingFinished && _formsLoadingFinished && !_loadingFinishedRaised)
+            {
+                // Set before the call, so a handler that makes the page appear cannot re-enter.
+                _loadingFinishedRaised = true;
                 LoadingFinished?.Invoke();   
             }
         }
